Building an allocation block that shares a fill equally among several accounts means working out each account's lots by hand, because account items can only be created one at a time. Plain integer division silently drops the remainder. Callers should be able to get the items for a whole lot total in one call, with leftover lots going to the earliest accounts, no zero-lot items, and an empty account list or non-positive total rejected. Existing implementations must keep working.

CreateAccountItem takes one AccountID, one lot count and one price, and returns one item. It has no notion of a total, so a caller who wants to share a fill equally has to do the division. The obvious version is wrong whenever the total is not a multiple of the number of accounts. With 10 lots and three accounts, 10 / 3 is 3, so three calls to CreateAccountItem cover 9 lots and one lot is left out. Whether block validation would catch that still has to be checked, but the caller should not get that far with a wrong sum.

I want the division to live next to the API that creates the items. Adding a member to IPostAllocationApi would be the direct route, but PostAllocationApi implements this interface and would stop compiling until it gained the same method. A default interface method would avoid that, but it needs a recent language version and runtime, and I do not want to assume either. An extension method on IPostAllocationApi needs nothing from the implementer, because it only calls CreateAccountItem. Callers who reach the API through the PostAllocation property of ITalriTia can use it as if it were a member, once they import the namespace. Since it is easy to miss there, the documentation of CreateAccountItem should point to it.

The rule is the quotient for everyone and one more lot for the first accounts, as many as the remainder. For 10 lots over three accounts the quotient is 3 and the remainder is 1, so CreateEvenAccountItems creates items of 4, 3 and 3 lots, which add up to 10. The order of the list decides who gets the extra lot, which makes the result predictable and lets the caller choose. That is why the parameter is an IList rather than an unordered collection. Every item carries the same allocationPrice, so fills at different prices need one call per price.

If there are fewer lots than accounts, some shares are zero. For 2 lots over three accounts the quotient is 0 and the remainder is 2, so the first two accounts get 1 lot each and the third gets no item, because an item for zero lots allocates nothing. An empty account list would otherwise end in a DivideByZeroException, so it gets an ArgumentException that says what is wrong. A negative total would give shares that do not add up, and a zero total has nothing to allocate, so anything below 1 throws ArgumentOutOfRangeException.

Tests can use a fake IPostAllocationApi that records its CreateAccountItem calls. They should pin the 4, 3, 3 split and its order, an exact split such as 9 lots over three accounts, the two items for 2 lots over three accounts, and the unchanged price on each call. They should also check that both exceptions are thrown before any item is created.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using BRIRETO.Api.Accounts;
 using BRIRETO.Api.Contracts;
 using BRIRETO.Api.ClearingHouses;
@@ -53,6 +55,7 @@
         /// <param name="lots">The number of lots to give up.</param>
         /// <param name="allocationPrice">The price for that giveup.</param>
         /// <returns>The account item based on the given information.</returns>
+        /// <seealso cref="PostAllocationApiExtensions.CreateEvenAccountItems"/>
         IPostAllocationBlockItemTemplate CreateAccountItem(AccountID accountID, int lots, double allocationPrice);
 
         /// <summary>
@@ -66,4 +69,35 @@
         /// <returns>The external account item based on the given information.</returns>
         IPostAllocationBlockItemTemplate CreateExternalAccountItem(string externalAccountSpec, ClearingHouseID clearingHouseID, string externalAccountFirmID, int instrQty,double instrPrice);
     }
+
+    public static class PostAllocationApiExtensions
+    {
+        /// <summary>
+        /// Creates account items that split a number of lots as evenly as possible over the given accounts.
+        /// Lots that do not divide evenly go one each to the first accounts; an account whose share is zero gets no item.
+        /// </summary>
+        /// <param name="api">The post allocation API used to create the items.</param>
+        /// <param name="accountIDs">The accounts to split the lots over, in order of preference for leftover lots.</param>
+        /// <param name="totalLots">The total number of lots to give up.</param>
+        /// <param name="allocationPrice">The price for every item.</param>
+        /// <returns>The account items, in the order of the given accounts.</returns>
+        public static IList<IPostAllocationBlockItemTemplate> CreateEvenAccountItems(this IPostAllocationApi api, IList<AccountID> accountIDs, int totalLots, double allocationPrice)
+        {
+            if (accountIDs.Count == 0)
+                throw new ArgumentException("At least one account is required.", "accountIDs");
+            if (totalLots < 1)
+                throw new ArgumentOutOfRangeException("totalLots", "The total number of lots must be positive.");
+
+            int baseLots = totalLots / accountIDs.Count;
+            int leftoverLots = totalLots % accountIDs.Count;
+            var items = new List<IPostAllocationBlockItemTemplate>();
+            for (int i = 0; i < accountIDs.Count; i++)
+            {
+                int lots = i < leftoverLots ? baseLots + 1 : baseLots;
+                if (lots > 0)
+                    items.Add(api.CreateAccountItem(accountIDs[i], lots, allocationPrice));
+            }
+            return items;
+        }
+    }
 }
